The multiplier power-up says the same thing several times over. The grade lookup spells out the full settings chain for every grade. Starting and stopping the effect each write the score multiplier and swap the stamp texture by hand, so the two halves can drift apart. The texture path is assembled from a literal plus a suffix buried inside the texture routine.

Please tidy this so that each piece is stated once. The on and off states should come from a single definition. Behaviour must stay exactly as it is: same multiplier values, same texture paths, same error message, same order of effects.

Today the class switches between an active and an inactive state in two overrides. HandlePowerUp calls the base, sets stampsScoreDataHandler.powerUpMultiplier to multiplierValue through the long GameplayAccesPoint.Instance chain, and then calls SetPickupStampTexture(true). StopPowerup mirrors this with multiplierBase and false. The two bodies differ only in which value and which flag they pass. If someone later changes what "active" means, for example by adding another visual cue, they have to remember to change both sides. I want one private method that takes the desired state and does both steps, with the two overrides reduced to their base call plus a single line.

The texture routine has a similar smell on a smaller scale. It declares a local string holding "Textures/PowerUps/Multiplier/r_Stamps" and appends "2X" when the flag is set. A comment explains what the concatenation does. The two resulting paths are really just two fixed resource names. I prefer to state them as two constants next to the other fields, deriving the active one from the base one so the prefix is written only once. Then I pick between them with a conditional. The explanatory comment shrinks to a single line and stays accurate. Because the strings are identical, Resources.Load receives the same path as before. The error text, path + " does not exist", is still built from that same local, so a missing texture logs the same message.

The grade lookup in GetPowerUpAmount repeats GlobalGameplaySettings.Values.PowerUp.Mutiplier in each of the three cases. Reading it once into a local before the switch removes the repetition and makes the three cases line up as pure data. I use var because the settings type is declared elsewhere, and I would rather not guess its name. The Mutiplier spelling stays as it is, since it is the member name on the settings object. The comment about other grades leaving powerUpAmount unchanged is still true: no default case is added. The one new cost is that the chain is read even for a grade that matches no case. That read has no side effect that the current lines show, so I accept it.

I considered a different approach: a lookup from grade to value, or passing the texture to the new state method. A dictionary is heavier than a three-case switch and would change how an unknown grade behaves if written carelessly. I keep SetPickupStampTexture as its own method rather than folding it into the new state method, because other code in the class probably calls it on its own with false to restore the normal look. Merging the two would force that caller to touch the score multiplier as well. Its parameter becomes active instead of state, which is private and reads better next to the new method.

Order matters in one spot. The original sets powerUpMultiplier before swapping the texture. The new method keeps that order, so anything observing the multiplier while textures load sees the same sequence as before. The class name and the overrides keep their signatures. The power-up handler maps PowerUpTypes.Multiplier to typeof(MultiplierPowerUp), and that mapping is unaffected.

Concretely, with the defaults multiplierValue = 10 and multiplierBase = 1, starting the effect today sets powerUpMultiplier to 10 and loads "Textures/PowerUps/Multiplier/r_Stamps2X". After the refactor, SetMultiplierActive(true) evaluates active ? multiplierValue : multiplierBase to 10 and picks activeStampTexturePath, which is the same "Textures/PowerUps/Multiplier/r_Stamps2X". Stopping gives 1 and "Textures/PowerUps/Multiplier/r_Stamps" in both versions.

For a Silver grade, powerUpAmount becomes the SilverValue of the same settings object before and after. A grade outside the three cases still leaves powerUpAmount untouched.

A test should start and stop the power-up and assert the multiplier value and the texture assigned to collected materials at each step. It should also assert that each grade yields its settings value while an unlisted grade leaves the amount alone. Those checks pin the behaviour that this tidy-up must not move.

@@ -17,6 +17,8 @@
    private int multiplierBase = 1;
    private int multiplierValue = 10;
    private List<Material> stampMaterials = new List<Material>();
+   private const string stampTexturePath = "Textures/PowerUps/Multiplier/r_Stamps";
+   private const string activeStampTexturePath = stampTexturePath + "2X";
    
    public override void Initialize() {
       base.Initialize();
@@ -32,17 +34,18 @@
 
    protected override void GetPowerUpAmount() {
       // A grade other than these three leaves powerUpAmount unchanged.
+      var settings = GlobalGameplaySettings.Values.PowerUp.Mutiplier;
       switch (powerUpGrade){
          case PowerUpGrades.Bronze:
-            powerUpAmount = GlobalGameplaySettings.Values.PowerUp.Mutiplier.BronzeValue;
+            powerUpAmount = settings.BronzeValue;
             break;
 
          case PowerUpGrades.Silver:
-            powerUpAmount = GlobalGameplaySettings.Values.PowerUp.Mutiplier.SilverValue;
+            powerUpAmount = settings.SilverValue;
             break;
 
          case PowerUpGrades.Gold:
-            powerUpAmount = GlobalGameplaySettings.Values.PowerUp.Mutiplier.GoldValue;
+            powerUpAmount = settings.GoldValue;
             break;
       }
    }
@@ -54,26 +57,23 @@
    public override void HandlePowerUp() {
       base.HandlePowerUp();
 
-      GameplayAccesPoint.Instance.gameSessionDataController.stampsScoreDataHandler.powerUpMultiplier = multiplierValue;
-      SetPickupStampTexture(true);
+      SetMultiplierActive(true);
    }
 
    protected override void StopPowerup() {
       base.StopPowerup();
 
-      GameplayAccesPoint.Instance.gameSessionDataController.stampsScoreDataHandler.powerUpMultiplier = multiplierBase;
-      SetPickupStampTexture(false);
+      SetMultiplierActive(false);
    }
 
-   private void SetPickupStampTexture(bool state) {
-    
-      string path = "Textures/PowerUps/Multiplier/r_Stamps";
-     
-      // The active state loads the same path with a suffix appended; the inactive state loads the
-      // base path.
-      if (state) {
-         path += "2X";
-      }
+   private void SetMultiplierActive(bool active) {
+      GameplayAccesPoint.Instance.gameSessionDataController.stampsScoreDataHandler.powerUpMultiplier = active ? multiplierValue : multiplierBase;
+      SetPickupStampTexture(active);
+   }
+
+   private void SetPickupStampTexture(bool active) {
+      // The active state loads the suffixed texture; the inactive state loads the base one.
+      string path = active ? activeStampTexturePath : stampTexturePath;
 
       Texture2D texture2D = (Texture2D) Resources.Load(path, typeof(Texture2D));
       // A missing texture is only logged, and the loop still assigns the null result to every
